The winners strip ignores every winner update that arrives once it holds any items, so a long-running strip keeps showing old winners. A strip built while its leaderboard had no entries holds only the blank spacer and never fills in.

New winners should reach a strip that is already scrolling, without a restart, a jump or an entry changing while it is in view. Starting the scroll should show the newest winners from the first entry. An update that brings no winners should leave the strip as it is. An empty strip should fill in, avatars included, when winners arrive.

OnDataUpdate calls RefreshList only when winnerList is empty. The comment there explains why: a rebuild would reset a list that is already on screen. That concern is fair, but the price is that every later update is thrown away. Nothing remembers that newer data exists, so StartScroll also brings back the old entries, loads their avatars and resets the position.

There is a second hole in the same condition. When the top entries list exists but is empty, AddWinners and FillWinners add nothing, yet RefreshList still adds the spacer and mirrors it into winnerList. The list then has one item, IsEmpty is presumably false, and the strip stays blank through all later updates. I want to fix this too, since it is the same dropped update in its worst form.

The obvious fix is to call RefreshList on every update, and I reject it. It clears the scroll list and builds new items under a moving strip, so visible entries would be swapped mid-screen, and the content width the normalized position depends on could shift for a frame. Postponing that rebuild to the moment of the wrap is better but not clean: just before the wrap the screen shows the old first five, and just after it would show the new first five. If the leader changed, the viewer sees the pop.

The layout offers a better way. The strip is the leading entries, then the spacer, then the first screenful again, and the wrap is invisible because both ends match. So I can write the new first five into the trailing copy while it is off screen, let the viewer scroll into it, and at the wrap write the leading part. At that instant the first screen already equals what is showing, and everything past it is out of view.

This reuses the existing items, so the number of items and the content width stay fixed. It depends on the item's Initialize accepting a second call with different data; that probably only sets its contents, but it still has to be checked in the item class. The spacer is never rewritten, so no item has to switch between having data and having none.

Two pieces of state are needed. One holds winners that have arrived but are in no item yet; the other holds winners that are in the trailing copy and still have to reach the leading part. A single flag would fail when a second update lands while the trailing copy is in view: the wrap must then use the older set the viewer has just seen, and the newer one must wait. I take a copy of the entry list when the update arrives, so both ends are written from the same set even if the shared list is replaced or altered in between.

The visibility test follows from item counts. With NumOnSingleScreen at 5, the first trailing slot is the item count minus five, and that is also how many item widths one lap covers. The right edge of the screen is therefore the position times that number, plus five. With initialNum at 10 there are 16 items and the trailing copy starts at slot 11. At position 0.4 the right edge is at 9.4, so rewriting is safe; at 0.6 it is at 11.6, so it has to wait. This relies on items of roughly equal width, which the five-per-screen constant already assumes.

Take that strip with ten winners and a new leader arriving at position 0.4. Today OnDataUpdate finds items and does nothing, and the wrap leads back to the old leader for as long as the strip runs. With the new code, slots 11 to 15 take the new first five on the next frame. When the position goes from 0.98 by a step of 0.05 to 0.03, slots 0 to 9 are rewritten in that same frame, and the new leader stays in first place. If the update lands at 0.6 instead, the trailing copy is rewritten just after the wrap and the leading part one lap later.

Update needs to know that a wrap happened, which the bare remainder hides. I compute the sum first and take the remainder only when it reaches 1. For a positive speed this gives the same positions as now, including 1 becoming 0.

StartScroll is the simple case, because it resets the position to the start. Any waiting winners can go into both ends at once before the avatars load. This also covers a scroll that ended after the trailing copy was rewritten but before the wrap. The stage view calls StartScroll and EndScroll on this view, and neither call needs to change.

Avatars need care. They load when scrolling starts, so an item rewritten during movement would otherwise show a new winner without a matching avatar. I load them for rewritten items only while moving; otherwise StartScroll does it. The same applies when an empty strip is rebuilt from OnDataUpdate during movement, so that path loads avatars as well.

Both ends must be padded by the same rule, or the seam breaks. Today the padding is split between AddWinners and FillWinners, which counts from the items already in the scroll list; that cannot serve for writing into existing slots. I fold it into one helper that returns a given number of leading entries and repeats the first when there are too few. With three winners P, Q and R and initialNum 10, the present code ends the strip with P, Q, R and two more P, and the helper returns exactly those five. An empty list still yields nothing but the spacer.

Some cases stay deliberately quiet. An update with no leaderboard data or no entries must not blank a strip that has winners, so it is ignored there; a wholly empty winnerList still goes through RefreshList as before. Initialize clears both waiting sets when it makes a new winnerList, so nothing carries over to a different leaderboard. If the setting is below five, the trailing copy is never fully out of view while scrolling, and new winners then wait for the next StartScroll. That seems acceptable, since such a strip does not repeat cleanly anyway.

A test should build a strip with initialNum 10, fire an update at position 0.4 and check that only the last five slots change, then step over the wrap and check the first ten. It should also fire two updates, the second at 0.6, and confirm that the wrap uses the first and the next lap brings the second. Further cases are an update between EndScroll and StartScroll, an update without entries, and a spacer-only strip that grows to 16 items when winners arrive.

@@ -4,6 +4,9 @@
  * builds the list. StartScroll and EndScroll start and stop the movement that Update advances each
  * frame. The list holds the top entries, padded out, then an empty spacer item, then the first
  * screenful again, so the end of the strip shows the same entries as its start.
+ * Winners that arrive later are written into the existing items while those are out of view: first
+ * into the repeated screenful at the end, then, when the strip wraps, into the entries before the
+ * spacer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,11 @@
     private string leaderboardReference;
     private List<MillionDollarWinnerItem> winnerList;
 
+    // Winners that have arrived but are not in any item yet.
+    private List<LeaderboardManager.Entity> pendingWinners;
+    // Winners that are in the repeated screenful and go into the leading entries at the next wrap.
+    private List<LeaderboardManager.Entity> incomingWinners;
+
     private bool isMoving;
     private bool isShowing;
 
@@ -38,6 +46,8 @@
         if (show == false || hasChanged == false) { return; }
 
         winnerList = new List<MillionDollarWinnerItem>();
+        pendingWinners = null;
+        incomingWinners = null;
 
         leaderboardReference = leaderboardRef;
 
@@ -52,11 +62,13 @@
         {
             if (winnerList != null)
             {
-                // Avatars load only when scrolling starts, not when the items are created.
-                foreach (var item in winnerList)
-                {
-                    item.LoadAvatar();
-                }
+                // The strip restarts from its first entry, so waiting winners go in all at once.
+                UpdateTrailingWinners();
+                UpdateLeadingWinners();
+
+                // Avatars load when scrolling starts, not when the items are created. Items that
+                // change during scrolling load theirs at that moment.
+                LoadAvatars();
             }
 
             isMoving = true;
@@ -90,27 +102,104 @@
         {
             // The position advances by scrollSpeed per second and wraps with % 1; e.g. at 0.98
             // with a step of 0.05 it becomes 0.03.
-            scrollRect.normalizedPosition = new Vector2((scrollRect.normalizedPosition.x + scrollSpeed * Time.deltaTime) % 1f, scrollRect.normalizedPosition.y);
+            var position = scrollRect.normalizedPosition.x + scrollSpeed * Time.deltaTime;
+            if (position >= 1f)
+            {
+                position %= 1f;
+                UpdateLeadingWinners();
+            }
+
+            if (pendingWinners != null && IsTrailingOffScreen(position))
+            {
+                UpdateTrailingWinners();
+            }
+
+            scrollRect.normalizedPosition = new Vector2(position, scrollRect.normalizedPosition.y);
         }
     }
 
     private void OnDataUpdate()
     {
-        // Rebuilds only while there are no items, so later updates do not reset a list that is
-        // already on screen.
-        if (winnerList.IsEmpty())
+        var entityList = GetLatestEntityList();
+        var hasWinners = entityList != null && entityList.Count > 0;
+
+        // A strip with winners always has more items than one screenful; one built from an empty
+        // leaderboard has only the spacer.
+        var isStripBlank = winnerList.Count <= NumOnSingleScreen;
+
+        // Rebuilds only while there are no winners on the strip, so later updates do not reset a
+        // list that is already on screen.
+        if (winnerList.IsEmpty() || (isStripBlank && hasWinners))
         {
             RefreshList();
+            if (isMoving) { LoadAvatars(); }
+            return;
+        }
+
+        // The copy keeps both ends of the strip on the same winners until the next wrap.
+        if (hasWinners)
+        {
+            pendingWinners = new List<LeaderboardManager.Entity>(entityList);
+        }
+    }
+
+    private void LoadAvatars()
+    {
+        foreach (var item in winnerList)
+        {
+            item.LoadAvatar();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first item after the spacer. It is also the number of item widths that the
+    /// strip moves in one lap.
+    /// </summary>
+    private int GetTrailingStart()
+    {
+        return winnerList.Count - NumOnSingleScreen;
+    }
+
+    private bool IsTrailingOffScreen(float position)
+    {
+        // E.g. with 16 items the repeated screenful starts at 11; at position 0.4 the right edge
+        // of the screen is at 0.4 * 11 + 5 = 9.4, so it is still out of view.
+        var trailingStart = GetTrailingStart();
+        return position * trailingStart + NumOnSingleScreen < trailingStart;
+    }
+
+    private void UpdateTrailingWinners()
+    {
+        if (pendingWinners == null) { return; }
+
+        WriteWinners(pendingWinners, GetTrailingStart(), NumOnSingleScreen);
+        incomingWinners = pendingWinners;
+        pendingWinners = null;
+    }
+
+    private void UpdateLeadingWinners()
+    {
+        if (incomingWinners == null) { return; }
+
+        // Everything before the spacer, which sits just in front of the repeated screenful.
+        WriteWinners(incomingWinners, 0, GetTrailingStart() - 1);
+        incomingWinners = null;
+    }
+
+    private void WriteWinners(List<LeaderboardManager.Entity> entityList, int startIndex, int count)
+    {
+        var entities = GetLeadingEntities(entityList, count);
+        for (var i = 0; i < entities.Count; i++)
+        {
+            var item = winnerList[startIndex + i];
+            item.Initialize(entities[i]);
+            if (isMoving) { item.LoadAvatar(); }
         }
     }
 
     private void RefreshList()
     {
-        var hasData = LeaderboardHelper.MillionDollarWinners != null
-                   && LeaderboardHelper.MillionDollarWinners.ContainsKey(leaderboardReference)
-                   && LeaderboardHelper.MillionDollarWinners[leaderboardReference].Leaderboard != null;
-
-        if (hasData)
+        if (HasLeaderboardData())
         {
             var leaderboard = LeaderboardHelper.MillionDollarWinners[leaderboardReference];
             var entityList = GetCurrentEntityList(leaderboard);
@@ -119,23 +208,20 @@
             scrollList.Clear();
             winnerList.Clear();
 
-            // initialNum, read from settings, caps how many top entries are added, and FillWinners
-            // pads up to that count by repeating the first entry; e.g. with 10 and only 3 entries,
+            // initialNum, read from settings, is how many items come before the spacer. Missing
+            // entries are padded by repeating the first one; e.g. with 10 and only 3 entries,
             // 7 copies of entry 0 follow.
             var initialNum = SettingsStore.GetInt("million_dollar_winners_loaded");
 
             AddWinners(entityList, initialNum);
-            FillWinners(entityList, initialNum);
 
             var item = scrollList.AddItem<MillionDollarWinnerItem>(null);
             item.Initialize(null);
             item.gameObject.name = "empty";
 
-            // After the spacer, up to five leading entries are added again, then the list is
-            // padded to initialNum + 6 items. With initialNum 10 and 3 entries: 10 + 1 spacer + 3
-            // = 14, so 2 more copies of entry 0 are added.
+            // After the spacer, the first five items are added again, padded in the same way. With
+            // initialNum 10 that makes 10 + 1 spacer + 5 = 16 items.
             AddWinners(entityList, NumOnSingleScreen);
-            FillWinners(entityList, initialNum + NumOnSingleScreen + 1);
 
             // winnerList mirrors every item in scrollList, including the spacer, whose data is
             // null.
@@ -153,23 +239,35 @@
 
     private void AddWinners(List<LeaderboardManager.Entity> entityList, int count)
     {
-        var addList = count < entityList.Count ? entityList.GetRange(0, count) : entityList;
+        var addList = GetLeadingEntities(entityList, count);
         scrollList.AddItemsAndInit<MillionDollarWinnerItem, LeaderboardManager.Entity>(addList, (item, data, index) =>
         {
             item.Initialize(data);
         });
     }
 
-    private void FillWinners(List<LeaderboardManager.Entity> entityList, int count)
-    {
-        var fillList = new List<LeaderboardManager.Entity>();
-        // Padding counts from the total number of items already in the scroll list, and nothing is
-        // added when entityList is empty.
-        for (var i = scrollList.Items.Count; i < count && entityList.Count > 0; i++) fillList.Add(entityList[0]);
-        scrollList.AddItemsAndInit<MillionDollarWinnerItem, LeaderboardManager.Entity>(fillList, (item, data, index) =>
-        {
-            item.Initialize(data);
-        });
+    private List<LeaderboardManager.Entity> GetLeadingEntities(List<LeaderboardManager.Entity> entityList, int count)
+    {
+        var leadingList = new List<LeaderboardManager.Entity>();
+        // Entry 0 stands in for missing entries, and the result is empty when entityList is empty.
+        for (var i = 0; i < count && entityList.Count > 0; i++)
+        {
+            leadingList.Add(i < entityList.Count ? entityList[i] : entityList[0]);
+        }
+        return leadingList;
+    }
+
+    private bool HasLeaderboardData()
+    {
+        return LeaderboardHelper.MillionDollarWinners != null
+            && LeaderboardHelper.MillionDollarWinners.ContainsKey(leaderboardReference)
+            && LeaderboardHelper.MillionDollarWinners[leaderboardReference].Leaderboard != null;
+    }
+
+    private List<LeaderboardManager.Entity> GetLatestEntityList()
+    {
+        if (HasLeaderboardData() == false) { return null; }
+        return GetCurrentEntityList(LeaderboardHelper.MillionDollarWinners[leaderboardReference]);
     }
 
     private List<LeaderboardManager.Entity> GetCurrentEntityList(LeaderboardManager.LeaderboardScores scores)
